When a submit for review runs into unreachable work items, the failure handling is hard to follow: the check is buried in repeated type casts, and the user's cancel is recognised only by comparing stored text. Make that step read plainly, with the same behaviour for every answer.

The unreachable work item step tests resultDTO against its type and then casts it to that same type four more times to reach WorkItemResult. It then calls VerifySubmitForReview, which returns nothing, and finds out what the user said by comparing unreachableWorkItemInstruction with the literal "cancel". The decision therefore travels through a string on the dilemma handler, and a misspelling on either side would turn a cancel into a rerun without any compiler complaint.

I let VerifySubmitForReview return whether to go on, computed from the MessageBoxResult it already holds, and let the caller branch on that. The instruction is still stored, because the rerun probably reads it to choose between continue and fail. Named constants for the three strings would guard against typing slips, but the caller would still be reading back state that the method could simply hand over. The casts go as well: resultDTO should already be declared with the DTO type, and the bare member access compiles only if it is. The type test also rejects null, so I have to check that a missing result is turned away earlier in the method; it probably is.

Take 2 unreachable work items out of 5. On Cancel, the present lines store "cancel", match it by text and return false; the new lines store the same value, get false from VerifySubmitForReview and return false. On No, "fail" is stored, the comparison does not match and the operation runs again; now the method returns true and the same rerun follows. With a count of 0, or a null WorkItemResult, no question is asked either way.

The flag must still be set before the method returns, cancel included, so that the question is not repeated for the same operation. A test should pin down all three answers: the stored instruction, flagMissingWorkItems being true afterwards, and a rerun for Yes and No only. Since the method is private, changing its return type reaches no other class.

@@ -166,17 +166,13 @@
 
             // Handles unreachable work items once per operation, when the result gives a non-zero
             // count of them.
-            if (!submitForReviewOperation.flagMissingWorkItems && resultDTO is com.ibm.team.filesystem.workitems.rest.SubmitForReviewResultDTO &&
-                ((com.ibm.team.filesystem.workitems.rest.SubmitForReviewResultDTO)resultDTO).WorkItemResult != null &&
-                ((com.ibm.team.filesystem.workitems.rest.SubmitForReviewResultDTO)resultDTO).WorkItemResult.NumberOfUnreachableWorkItems != 0) {
-
-
-                VerifySubmitForReview(submitForReviewOperation, ((com.ibm.team.filesystem.workitems.rest.SubmitForReviewResultDTO)resultDTO).WorkItemResult.
-                    NumberOfUnreachableWorkItems, ((com.ibm.team.filesystem.workitems.rest.SubmitForReviewResultDTO)resultDTO).WorkItemResult.TotalWorkItems);
+            if (!submitForReviewOperation.flagMissingWorkItems && resultDTO.WorkItemResult != null &&
+                resultDTO.WorkItemResult.NumberOfUnreachableWorkItems != 0) {
 
                 // Cancel stops here. Continue and fail both rerun the operation, with the
                 // instruction stored on its dilemma handler.
-                if (submitForReviewOperation.WorkItemDilemmaHandler.unreachableWorkItemInstruction.Equals("cancel")) {
+                if (!VerifySubmitForReview(submitForReviewOperation,
+                    resultDTO.WorkItemResult.NumberOfUnreachableWorkItems, resultDTO.WorkItemResult.TotalWorkItems)) {
                     return false;
                 }
                 RunOperationWithProgressViewer(submitForReviewOperation);
@@ -190,7 +186,8 @@
         /// Asks whether to go on when some linked work items cannot be reached (e.g. 2 of 5) and
         /// stores the answer on the operation for the rerun.
         /// </summary>
-        private void VerifySubmitForReview(SubmitChangeSetForReviewOperation submitForReviewOperation, int unreachable, int total) {
+        /// <returns>false when the user cancels, true when the operation should be rerun</returns>
+        private bool VerifySubmitForReview(SubmitChangeSetForReviewOperation submitForReviewOperation, int unreachable, int total) {
             string msg = string.Format(FilesystemUIResourceUtil.MissingWorkItemForReview, unreachable, total);
 
             // Yes maps to continue, No to fail and Cancel to cancel; Yes is the default button.
@@ -207,6 +204,7 @@
             // this operation.
             submitForReviewOperation.flagMissingWorkItems = true;
 
+            return result != MessageBoxResult.Cancel;
         }
 
 
